When the domain unloads or the process exits, one failing handler in ModuleUninitializer keeps every older handler from running, so their cleanup is silently lost. A handler that registers another one during the pass has the same effect, and if both events fire, handlers that already ran are run again.

Wanted: every registered handler runs exactly once per registration, newest first, including those registered during the pass. Failures must not stop the others. Once all have run, they should surface as a single exception with the first failure as its inner exception and any later ones readable from it.

The unload pass in SingletonDomainUnload takes the lock, asks the Stack for an enumerator and invokes each EventHandler from the top down. Nothing catches an exception inside the loop, and the comment above it says so plainly: a throwing handler ends the loop. The finally blocks dispose the enumerator and give the lock back, so the object itself stays sound, but the handlers that have not been reached are simply skipped.

That is the wrong trade for cleanup code. The handlers are independent registrations, and the older ones sit at the bottom of the stack, so they are the ones that lose out. Older registrations are probably the more fundamental ones, since things set up first are usually torn down last. A failure in a recent, minor handler should not decide whether they get their turn.

The second weakness comes from enumerating a live collection. Monitor is reentrant, so a handler running on the unload thread can call AddHandler and push onto the very stack being walked. The lock stops other threads, not this one. A non-generic Stack notices that it changed, and the next MoveNext throws InvalidOperationException. The pass then stops because of a perfectly reasonable registration, and the new handler does not run either.

The third weakness is that nothing is popped. The same delegate is attached to DomainUnload and ProcessExit, and the constructor comment states that each event that fires runs every registered handler. I don't know how often both reach one instance, and it is probably rare, but releasing a resource twice is a poor thing to leave to the host. One registration should mean one call.

All three problems have the same answer: treat the stack as work to be drained. The loop runs while Count is above zero, pops the top handler, then invokes it inside its own try block. Popping keeps the newest-first order that enumeration gives. No enumerator is alive while a handler runs, so a push during the pass is harmless, and the pushed handler is simply next. A later event finds whatever is left, normally nothing.

It matters that the pop comes before the call. If the handler were removed only after returning, a push from inside it would leave the new handler on top and the wrong one would be removed. Popping first also means a handler that throws has still used up its one run, and that a nested trigger of the pass cannot start the same handler again.

Take handlers A, B and C registered in that order, where B throws. Today the pass runs C, then B, and B's exception leaves the method, so A never runs. If the other event fires afterwards, C runs again, B throws again and A is still skipped. With the drained stack the pass runs C, B and A, then throws once with B's exception inside. A second event finds Count at zero, calls nothing and throws nothing.

Now take the same three handlers with none of them throwing, but let C register D while it runs. Today C returns, MoveNext sees the changed stack and throws InvalidOperationException, and B, A and D are all left out. With the new loop the order is C, D, B, A and no exception appears at all.

Catching failures raises the question of how to report them. Swallowing them would hide real bugs that surface today, so the pass still has to throw at the end. Rethrowing only the first would drop the rest, and rethrowing a caught object with a plain throw statement would also overwrite its stack trace. I therefore wrap them in a dedicated ModuleUnloadException, with the first failure as InnerException and the remaining ones in LaterFailures, in the order they happened. This does change the type that leaves the method even when just one handler fails, and the task accepts that by asking for a single exception around the failures.

I consider reusing ModuleLoadExceptionHandlerException, since it pairs a primary exception with a nested one. It has only one slot for the nested exception, though, and its name speaks of loading, so it would mislead anybody reading an unload failure. AggregateException could hold the whole list, but a type that belongs to this module makes it obvious where the failure comes from and keeps the first failure clearly apart from the later ones.

The text of the exception deserves some care, because at process exit a printed message may be all that anyone gets. ToString starts from the base text, which already covers the message and the inner exception, and appends one marked section for each later failure. Numbering starts at 2, because the inner exception is failure 1. The type is marked Serializable and carries LaterFailures through GetObjectData and the serialization constructor under one key, since an exception raised around a domain unload may well have to cross a domain boundary.

I keep the lock held for the whole pass. Releasing it between handlers would let other threads register in the middle, but it would also let a second event arriving on another thread return while a popped handler is still running. Holding it keeps the existing guarantee towards other threads. The throw sits inside the same try block as the pass, so the finally that follows it is still the way out. The comment on the lock field needs correcting, because it claims that no handler can be pushed while the stack is being run, which does not hold for the thread that runs it.

Two limits remain and I accept them. A handler that registers itself again every time it runs will keep the pass going without end, where today the enumerator would have thrown. I note that beside the loop rather than invent an arbitrary cap. Also, a multicast EventHandler counts as one registration, so if one of its targets throws, the targets behind it in the same delegate are still skipped.

A test should register three handlers with the middle one throwing, trigger the pass, and check the order C, B, A together with an InnerException that is the same object B threw and an empty LaterFailures. A second case with two throwing handlers should find the second exception in LaterFailures and in the text under number 2. A third should register from inside a handler and expect the new one to run next. A last one should trigger the pass twice and count one call per handler. The class is internal and its instance is shared, so such tests probably need reflection and have to leave the stack empty behind them.

@@ -5,14 +5,18 @@
  * InnerException, prints both in ToString and round-trips the nested one through serialization.
  * ModuleUninitializer builds its only instance in the static constructor, and that instance
  * subscribes to DomainUnload and ProcessExit. A single static lock guards both registration and
- * the unload pass, and handlers run newest first.
+ * the unload pass. Handlers run newest first and once per registration, and a failing handler does
+ * not stop the others: the failures are raised together as one ModuleUnloadException after the
+ * last handler has run.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.ConstrainedExecution;
 using System.Runtime.Serialization;
 using System.Security;
+using System.Text;
 using System.Threading;
 
 namespace CrtImplementationDetails
@@ -123,11 +127,69 @@
 
 namespace CrtImplementationDetails
 {
+	/// <summary>
+	/// Raised after an unload pass in which at least one handler threw. InnerException is the first
+	/// failure, LaterFailures holds the others in the order they happened.
+	/// </summary>
+	[Serializable]
+	internal class ModuleUnloadException : System.Exception
+	{
+		public const string HandlersFailed = "One or more handlers failed while the C++ module was being unloaded.";
+
+		/// <summary>
+		/// Placeholders are {0} number of the failure and {1} exception text.
+		/// </summary>
+		private const string laterFormatString = "\n--- Start of failure {0} ---\n{1}\n--- End of failure {0} ---\n";
+
+		private System.Exception[] m_LaterFailures;
+
+		public ModuleUnloadException(string message, System.Exception firstFailure, System.Exception[] laterFailures) : base(message, firstFailure)
+		{
+			this.m_LaterFailures = laterFailures;
+		}
+
+		public System.Exception[] LaterFailures
+		{
+			get
+			{
+				return this.m_LaterFailures;
+			}
+		}
+
+		public override string ToString()
+		{
+			// The base text already covers the first failure as the inner exception, so the
+			// numbering of the later ones starts at 2.
+			StringBuilder text = new StringBuilder(base.ToString());
+			for (int i = 0; i < this.m_LaterFailures.Length; i++)
+			{
+				text.AppendFormat(ModuleUnloadException.laterFormatString, i + 2, this.m_LaterFailures[i]);
+			}
+			return text.ToString();
+		}
+
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			// The key must match the one read by the serialization constructor.
+			info.AddValue("LaterFailures", this.m_LaterFailures, typeof(System.Exception[]));
+		}
+
+		protected ModuleUnloadException(SerializationInfo info, StreamingContext context) : base(info, context)
+		{
+			this.m_LaterFailures = (System.Exception[])info.GetValue("LaterFailures", typeof(System.Exception[]));
+		}
+	}
+}
+
+namespace CrtImplementationDetails
+{
 	internal class ModuleUninitializer : Stack
 	{
 		/// <summary>
-		/// Shared by AddHandler and SingletonDomainUnload, so a handler cannot be pushed while the
-		/// stack is being run.
+		/// Shared by AddHandler and SingletonDomainUnload, so no other thread can push a handler
+		/// while the stack is being run. The monitor is reentrant, so a running handler still can.
 		/// </summary>
 		private static object @lock;
 
@@ -170,14 +232,37 @@
 		[SecuritySafeCritical]
 		private ModuleUninitializer()
 		{
-			// One delegate is attached to both events, so each of them that fires runs every
-			// registered handler.
+			// One delegate is attached to both events. The first one that fires empties the stack,
+			// so the other runs only handlers registered since then.
 			EventHandler unloadHandler = new EventHandler(SingletonDomainUnload);
 			AppDomain.CurrentDomain.DomainUnload += unloadHandler;
 			AppDomain.CurrentDomain.ProcessExit += unloadHandler;
 		}
 
 		[SecurityCritical]
+		private List<System.Exception> RunHandlers(object source, EventArgs arguments)
+		{
+			List<System.Exception> failures = new List<System.Exception>();
+			// A handler registered by a running handler lands on top and runs next. A handler that
+			// always registers itself again would therefore never let this loop end.
+			while (base.Count > 0)
+			{
+				// Popped before the call, so it is used up even if it throws or pushes another one.
+				EventHandler handler = (EventHandler)base.Pop();
+				try
+				{
+					handler.Invoke(source, arguments);
+				}
+				catch (System.Exception failure)
+				{
+					// Kept for the caller, so the older handlers still get their turn.
+					failures.Add(failure);
+				}
+			}
+			return failures;
+		}
+
+		[SecurityCritical]
 		[PrePrepareMethod]
 		private void SingletonDomainUnload(object source, EventArgs arguments)
 		{
@@ -187,25 +272,12 @@
 			{
 				RuntimeHelpers.PrepareConstrainedRegions();
 				Monitor.Enter(ModuleUninitializer.@lock, ref lockTaken);
-				// Enumerating a Stack goes from top to bottom without popping, so the newest
-				// handler runs first and all handlers stay registered.
-				IEnumerator enumerator = base.GetEnumerator();
-				try
-				{
-					// A throwing handler ends the loop, but the finally blocks still dispose the
-					// enumerator and release the lock.
-					while (enumerator.MoveNext())
-					{
-						((EventHandler)enumerator.Current).Invoke(source, arguments);
-					}
-				}
-				finally
-				{
-					IDisposable disposable = enumerator as IDisposable;
-					if (disposable != null)
-					{
-						disposable.Dispose();
-					}
+				List<System.Exception> failures = this.RunHandlers(source, arguments);
+				// Raised only after every handler has run. The finally block still releases the lock.
+				if (failures.Count > 0)
+				{
+					System.Exception[] laterFailures = failures.GetRange(1, failures.Count - 1).ToArray();
+					throw new ModuleUnloadException(ModuleUnloadException.HandlersFailed, failures[0], laterFailures);
 				}
 			}
 			finally
